When writing the diagnostic log fails partway through an entry, the log file is never closed. Its handle stays open until the garbage collector finalizes it, so later log calls in the same session can fail because the file is still in use. The same failure also hides the message meant for the user: when showMessage is true, only the error box appears and the user never sees why the error happened. A failed log write should always release the file and should still let the requested user message be shown after the error report.

WriteLog captures the time and product name, then does all of its work inside one try block. It makes sure the folder exists, opens a writer with File.AppendText, writes five lines, calls writer.Close(), and then shows the user message if showMessage is set. Every exception from any of these steps goes to the one catch. That catch shows an error box with the location and the full exception text.

There are two problems, and both come from that single try block. The first is the writer. Close is only reached if all five WriteLine calls succeed. The writer buffers its output, so a long details string, such as a full exception ToString, can make a WriteLine spill the buffer to the file stream. If that physical write throws, for example on a full disk or a lost network path, control jumps straight to the catch. The writer is never closed and the file stays open. GC.Collect in the finally does not fix this. It only starts a collection and does not wait for finalizers, so the handle can still be held when the next WriteLog tries File.AppendText on the same file. That call then fails with a sharing error, and the failure repeats.

The second problem is that a failed write skips the showMessage branch completely. The caller in the application host passes showMessage true together with the exception's message, so a logging failure replaces the user-facing explanation with an error box about logging. The user loses the one message that was meant for them.

To fix the leak, I wrap the writer in a using block. Its Dispose runs on every exit path, and StreamWriter closes the underlying stream even when its final flush throws. To fix the lost message, I give the folder and file work their own inner try/catch. That catch reports the failure with the same error box and then carries on to the showMessage branch. The outer try/catch stays in place for failures of the user message box itself, so no exception reaches the caller, as the header comment promises. Both catches need the same SetProjectError, error box, ClearProjectError sequence. I move it into one small private helper, ReportFailure, so the error text is built in exactly one place and the two paths cannot drift apart. I keep the finally with GC.Collect because nothing here asks to change it.

I considered a simpler option: keep the single try and only move writer.Close() into the finally. But the writer is declared inside the try, so I would have to hoist it and add a null check. That still leaves the user message swallowed. The inner try is the change that actually matches what the method is for.

Here is an example. Suppose a call passes showMessage true, an empty userMessage, and a details string long enough to fill the buffer, and the write of the details line throws an IOException. With the present lines, the writer stays open and the error box appears, but the user message never does. With the new lines, the writer is disposed, the error box appears, and then the box with the logged message appears, because the empty userMessage still falls back to message. A second example is a test-style call with showMessage false where the write succeeds. It behaves exactly as before: the same five lines are written, the file is closed, and no box is shown.

The visible behavior change is limited to the failure case with showMessage true: the user now sees two boxes instead of one, the error report first and then the requested message. With showMessage false, a failed write still shows only the error box. If the error box in the inner catch throws, that exception goes to the outer catch, which tries the error box once more. This differs from what happened before, when an exception from the error box in the single catch went straight to the caller. Two comments are now wrong and need updating: the header comment should say a failed write still releases the file and lets the user message be shown, and the comment in the outer catch should say only user message box failures reach it.

A test should call WriteLog with showMessage false and then check that the log file can be opened with FileShare.None right away, which proves the writer was released. It should also check that the last entry ends with the details line. Forcing a write failure partway through is harder to set up, so that path probably needs a manual check.

@@ -2,7 +2,8 @@
  * Appends a timestamped entry with the location, product name, message and details to a log file
  * under a fixed folder, creating the folder first if needed. It can also show the user a message
  * box. Any failure while writing or showing is caught and reported in a separate message box, so
- * nothing is thrown to the caller.
+ * nothing is thrown to the caller. A failed write still releases the log file and does not stop the
+ * user message from being shown afterwards.
  */
 using global::System;
 using global::System.CodeDom.Compiler;
@@ -28,14 +29,25 @@
         string logFolder = t.cg(1713655818);
         try
         {
-            EnsureDirectory(logFolder);
-            var writer = File.AppendText(logFolder + t.cg(1713655908));
-            writer.WriteLine(t.cg(1713655895) + Conversions.ToString(now) + t.cg(1713655984));
-            writer.WriteLine(t.cg(1713655966) + location + t.cg(1713655946) + productName + t.cg(1713656049));
-            writer.WriteLine(t.cg(1713656041) + message);
-            writer.WriteLine(t.cg(1713656023) + details);
-            writer.WriteLine(t.cg(1713656002));
-            writer.Close();
+            // Writing is guarded on its own so that a failed write is reported but still lets the
+            // user message below be shown. The using block releases the log file even when a
+            // WriteLine fails part way, so the next call can open it again.
+            try
+            {
+                EnsureDirectory(logFolder);
+                using (var writer = File.AppendText(logFolder + t.cg(1713655908)))
+                {
+                    writer.WriteLine(t.cg(1713655895) + Conversions.ToString(now) + t.cg(1713655984));
+                    writer.WriteLine(t.cg(1713655966) + location + t.cg(1713655946) + productName + t.cg(1713656049));
+                    writer.WriteLine(t.cg(1713656041) + message);
+                    writer.WriteLine(t.cg(1713656023) + details);
+                    writer.WriteLine(t.cg(1713656002));
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(location, productName, ex);
+            }
 
             if (showMessage)
             {
@@ -51,16 +63,21 @@
         }
         catch (Exception ex)
         {
-            // Failures from creating the folder, writing, or the first message box all end up
-            // here, and the error box shows the location and the full exception text.
-            ProjectData.SetProjectError(ex);
-            MessageBox.Show(t.cg(1713656191) + location + t.cg(1713656145) + ex.ToString() + t.cg(1713656145), productName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            ProjectData.ClearProjectError();
+            // Only a failure of the user message box ends up here; write failures are reported
+            // above. The error box shows the location and the full exception text either way.
+            ReportFailure(location, productName, ex);
         }
         finally
         {
             GC.Collect();
         }
+    }
+
+    private static void ReportFailure(string location, string productName, Exception ex)
+    {
+        ProjectData.SetProjectError(ex);
+        MessageBox.Show(t.cg(1713656191) + location + t.cg(1713656145) + ex.ToString() + t.cg(1713656145), productName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        ProjectData.ClearProjectError();
     }
 
     private static void EnsureDirectory(string path)
